The mod's options window is hard to use safely. The battery level setpoint is a fraction that defaults to 0.75, yet the field takes anything up to a billion. A value above 1 is probably a level the battery can never reach, so the throttle would never settle. The four fields have no explanation of what each gain does. There is also no way back to the default tuning once someone has experimented, short of deleting the settings file. The window should keep the setpoint between 0 and 1, including values loaded from older settings. It should briefly explain each field and offer a one-click reset to the defaults.

Today `DoSettingsWindowContents` draws four bare numeric fields through `TextFieldNumericLabeled`, each with a range of 0 to 1E+09. That range fits the three gains: they are unbounded positive weights, and the default integral gain of 0.00004 next to a derivative gain of 250 shows how far apart sensible values can be. For `batterySetpoint` the range is wrong. Its default is 0.75 and its label calls it a battery level, so it is almost certainly a fraction of stored capacity. Typing 75 because someone thinks in percent, or a stray 1.5, is accepted silently. `WriteSettings` then pushes that value into every controller in `PIDAutoThrottle.rcDict`, and the controller would probably chase a target it can never hit.

The cause is just that all four fields share the same bounds. I want the setpoint field bounded to 0..1 at the widget. Values that come in through `ExposeData` also need the same bound, because a settings file written under the old bounds can already hold something like 2.0. Clamping with `Mathf.Clamp01` right after `batterySetpoint` is read covers that case. UnityEngine is already imported for `Rect`, so no new import is needed. The stored key names and the file format stay untouched. Only the in-memory value is limited, and the next save writes the clamped number back. For example, a file holding batterySetpoint 2.0 loads as 2.0 today and as 1.0 afterwards. A file with no such key still loads as 0.75, so the comment about missing keys stays true.

The second gap is that no reset exists. The defaults live in two places each: in the field initializers and in the default argument of each `Scribe_Values.Look` call. A reset button would make that three. Instead, I introduce one public constant per setting in `PIDATSettings` and have the initializers, the `Look` defaults and the reset all read from those constants. The values stay exactly 0.75, 2, 0.00004 and 250, so nothing that relies on the initial settings changes.

The reset itself is a method on `PIDATSettings`. The settings object owns both the values and their text buffers, so the method belongs there rather than inline in the mod class. This detail matters. `TextFieldNumericLabeled` keeps the text the user sees in the `...Buffer` strings and seeds a buffer from the float only when the buffer is null. If the reset only assigned the floats, the fields would keep showing the old typed text. On the next frame that text would be parsed straight back into the floats and the reset would be undone. So the reset also sets all four buffers to null, and the fields re-read the restored defaults. The comment on the buffers needs a clause saying so, because it currently only describes them starting null each session.

The reset does not save anything on its own and does not touch `rcDict`. The window calls `WriteSettings` when it closes, and that already copies all four values into every controller. A reset followed by closing the window therefore behaves exactly like typing the defaults by hand. The comment in `WriteSettings` about the gain setters clearing `errorSum` only on an actual change still holds. Pressing reset on settings that are already at default changes nothing in the controllers.

I considered keeping the 1E+09 limit and validating only in `WriteSettings`. That would let the window show a value different from what runs, and it would not cover the load path. Bounding at the field and at load keeps what the user sees, what is saved and what the controllers get in agreement. A slider for the setpoint would also work. But the other three values are typed, and a text field keeps precise entry such as 0.85, so I stay with the same widget.

For the explanations, a short `listing.Label` above each field plus `GapLine` separators is enough. The labels describe the role of each term: the setpoint as a fraction of capacity, P as reaction to the current error, I as removing a lasting offset, and D as damping how fast the level changes. The existing field captions stay word for word, and the reset button sits at the bottom before `listing.End()`. The header comment of the file gets a sentence about the bounded setpoint and the reset, so it still describes what the file defines.

Edge cases: a setpoint of exactly 0 or 1 stays allowed, since both bounds are inclusive in the widget and in `Clamp01`. The existing uses set `batterySetpoint` to 0.5 and 0.8 and gains like 3 and 0.001 directly on the static `settings`. All of those stay valid and unchanged, because neither the clamp nor the reset runs on direct assignment. The constants are additions, so every existing reference to the fields and to `PIDATMod.settings` compiles as before.

A test should pin down several things. After changing all four values and calling the reset, the values should equal 0.75, 2, 0.00004 and 250 and every buffer should be null. After a subsequent `WriteSettings`, each controller in `rcDict` should carry those values. Running `ExposeData` over a stored setpoint of 2.0 should yield 1.0, and a missing key should still yield 0.75.

@@ -2,6 +2,8 @@
  * Defines the mod's settings: four numeric fields edited in the options window, saved with the
  * mod's settings, and copied into every reactor's PID controller in PIDAutoThrottle.rcDict
  * whenever settings are written, so running reactors use new gains without reloading.
+ * The battery setpoint is a fraction of total capacity and is kept between 0 and 1, both in
+ * the window and when loaded; the window can also restore every value to its default.
  */
 using UnityEngine;
 using Verse;
@@ -24,10 +26,20 @@
 		{
 			Listing_Standard listing = new Listing_Standard();
 			listing.Begin(inRect);
-			listing.TextFieldNumericLabeled("Battery level setpoint: ", ref settings.batterySetpoint, ref settings.batterySetpointBuffer, 0f, 1E+09f);
+			listing.Label("Fraction of total battery capacity the throttle tries to hold, from 0 to 1.");
+			listing.TextFieldNumericLabeled("Battery level setpoint: ", ref settings.batterySetpoint, ref settings.batterySetpointBuffer, 0f, 1f);
+			listing.GapLine();
+			listing.Label("Proportional gain reacts to how far the battery level is from the setpoint right now.");
 			listing.TextFieldNumericLabeled("Proportional gain: ", ref settings.pidGainP, ref settings.pidGainPBuffer, 0f, 1E+09f);
+			listing.Label("Integral gain removes a lasting offset by reacting to error built up over time.");
 			listing.TextFieldNumericLabeled("Integral gain: ", ref settings.pidGainI, ref settings.pidGainIBuffer, 0f, 1E+09f);
+			listing.Label("Derivative gain damps the throttle by reacting to how fast the battery level changes.");
 			listing.TextFieldNumericLabeled("Derivative gain: ", ref settings.pidGainD, ref settings.pidGainDBuffer, 0f, 1E+09f);
+			listing.GapLine();
+			if (listing.ButtonText("Reset to defaults"))
+			{
+				settings.ResetToDefaults();
+			}
 			listing.End();
 			base.DoSettingsWindowContents(inRect);
 		}
@@ -54,17 +66,26 @@
 
 	public class PIDATSettings : ModSettings
 	{
-		public float batterySetpoint = 0.75f;
+		public const float DefaultBatterySetpoint = 0.75f;
 
-		public float pidGainP = 2f;
+		public const float DefaultPidGainP = 2f;
 
-		public float pidGainI = 0.00004f;
+		public const float DefaultPidGainI = 0.00004f;
 
-		public float pidGainD = 250f;
+		public const float DefaultPidGainD = 250f;
+
+		public float batterySetpoint = DefaultBatterySetpoint;
+
+		public float pidGainP = DefaultPidGainP;
+
+		public float pidGainI = DefaultPidGainI;
+
+		public float pidGainD = DefaultPidGainD;
 
 		/// <summary>
 		/// These text buffers hold in-progress field input; ExposeData does not save them, so they
-		/// start null each session.
+		/// start null each session. ResetToDefaults sets them back to null so the fields show the
+		/// restored values instead of the old typed text.
 		/// </summary>
 		public string batterySetpointBuffer;
 
@@ -78,11 +99,29 @@
 		{
 			// If a key is missing from the settings file, the field loads as the initial value
 			// declared above.
-			Scribe_Values.Look(ref batterySetpoint, "batterySetpoint", 0.75f);
-			Scribe_Values.Look(ref pidGainP, "pidGainP", 2f);
-			Scribe_Values.Look(ref pidGainI, "pidGainI", 0.00004f);
-			Scribe_Values.Look(ref pidGainD, "pidGainD", 250f);
+			Scribe_Values.Look(ref batterySetpoint, "batterySetpoint", DefaultBatterySetpoint);
+			// Older settings files may hold a setpoint above 1; keep it within battery capacity.
+			batterySetpoint = Mathf.Clamp01(batterySetpoint);
+			Scribe_Values.Look(ref pidGainP, "pidGainP", DefaultPidGainP);
+			Scribe_Values.Look(ref pidGainI, "pidGainI", DefaultPidGainI);
+			Scribe_Values.Look(ref pidGainD, "pidGainD", DefaultPidGainD);
 			base.ExposeData();
+		}
+
+		/// <summary>
+		/// Restores every value to its default and clears the text buffers. Nothing is saved or
+		/// pushed to running controllers until settings are written.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			batterySetpoint = DefaultBatterySetpoint;
+			pidGainP = DefaultPidGainP;
+			pidGainI = DefaultPidGainI;
+			pidGainD = DefaultPidGainD;
+			batterySetpointBuffer = null;
+			pidGainPBuffer = null;
+			pidGainIBuffer = null;
+			pidGainDBuffer = null;
 		}
 	}
 }
